Design tools have no shared way to tell a click from a drag. The base handlers for mouse press and release do nothing, so each tool has to remember where the press began, which button it was and whether the pointer has travelled far enough, and work out for itself what happens on Escape or a lost release. Tools should be able to get this from their common base: the press in progress, whether it has become a drag, and the area it covers, measured in panel pixels so that zoom does not alter the feel. Existing tools must behave as they do today.

The base class gives a tool two things that bear on dragging: the transform fields Scale, OffsetX and OffsetY, and the Distance helper, which returns the plain Euclidean distance between two points. Everything between those two is left to the tool. OnMouseDown and OnMouseUp have empty bodies, so nothing in them records where a press starts, which button starts it, or when it ends.

That pushes the same small state machine into every tool that wants to drag. SectionSelectTool already keeps its own start point and compares Distance against 5. Any further tool with a rubber band or a movable handle needs the same start point, the same comparison and the same clean-up, and each one can get the awkward cases wrong in its own way.

There is a second reason to settle this in one place. Distance does not know which units its arguments are in. If a tool passes mapped positions, a limit of 5 means 5 design units, and its size on screen depends on Scale. Assuming Scale magnifies, as the zoom factor the panel assigns to it suggests, at Scale 4 that is 20 pixels of travel, while at Scale 0.5 it is 2.5 pixels. Telling a click from a drag is about hand movement, so I want it measured in panel pixels, which is what MouseEventArgs.Location already holds.

So the base tracks the press itself. OnMouseDown stores the button and the location, a protected UpdateGesture takes each later position, and OnMouseUp ends the gesture when the same button is released. A tool reads GestureButton, GestureOrigin, GestureCurrent, IsGestureDragging, IsGestureClick and GestureBounds instead of keeping its own fields. All of these can be read only from the class and its subclasses, and only the base sets them.

The obvious alternative is to do the tracking inside OnMouseMove, but that method is abstract. Giving it a body would change the contract every tool implements, and tools that override it would bypass the body anyway. An explicit UpdateGesture call from a tool's own OnMouseMove is honest about who drives the tracking, and a tool that does not want it simply never calls it.

I also consider mapping the origin and the rectangle into design coordinates for the tool. The fields do not say whether the offsets apply before or after scaling, and a wrong guess in a shared class would be worse than leaving the step out. The tracked values therefore stay in panel pixels and say so in their comments; a tool maps them the same way it maps any other mouse position.

Take a press with the left button at (100, 100) and a move to (103, 104). Today the base retains nothing from either event, and a tool that has not saved the start point cannot even call Distance. With the tracking, Distance gives 5, the comparison is strictly greater than the threshold of 5, so UpdateGesture returns false and IsGestureClick is true. A further move to (106, 108) gives 10, and UpdateGesture returns true.

Once a gesture is a drag it must stay one. If the pointer then comes back to (101, 100), the distance is only 1, but the user is plainly still dragging, perhaps to shrink a selection. UpdateGesture therefore tests the distance only while IsGestureDragging is false. GestureBounds still follows the pointer and gives a rectangle at (100, 100) that is 1 wide and 0 high. It takes the smaller and larger coordinate on each axis, so dragging up and to the left gives a positive size as well.

Windows Forms raises MouseClick before MouseUp, so if the panel forwards the events in that natural order, which is probably the case, the gesture is still live when OnMouseClick runs. That is the moment a tool needs to ask whether the press was really a click. It is also why a plain "not dragging" test is not enough: after Escape ends a drag, the release can still produce a click event, and IsGestureDragging is false by then. IsGestureClick also demands that a press is in progress, so it answers false there.

A second button during a drag needs a decision. Pressing the right button while the left is tracked should not move the origin, so OnMouseDown starts a gesture only when none is in progress or when the tracked button goes down again. The latter means its release went missing, and starting afresh is the right answer. Likewise OnMouseUp ignores the release of any other button, so the left drag survives a stray right click.

Releases do go missing, most often when a tool starts a drag-and-drop operation, which takes over the mouse. OnDragDrop and OnDragLeave therefore end the gesture, and for a drag that came from another window they have nothing to end and do no harm. UpdateGesture adds a safety net: if the tracked button is not among the buttons held in the event, it ends the gesture and returns false. One corner remains, where a different button goes down after a lost release with no move in between; that press is not tracked, and the next update clears the stale one.

Compatibility rests on all of this being additive. The handler signatures keep their form, the panel's assignments to Scale, OffsetX and OffsetY still compile, and Distance keeps its formula. A tool that overrides OnMouseDown without calling the base just has no tracked gesture, exactly as today. Escape in the base OnKeyDown only ends the gesture; it does not set Handled, so whatever else reacts to the key still does. I choose Gesture as the common prefix because SectionSelectTool already uses the name DragStart, and hiding a member by accident would be an annoying side effect.

The order of base calls matters and belongs in the comments. A tool that overrides OnMouseUp has to read its results before calling the base, because EndGesture resets the points as well as the button, leaving GestureBounds empty. The opening comment of the file calls the handlers empty, which stops being true, so it has to describe the tracking and the need to call the base. The threshold is a virtual property so that a tool with finer handles can lower it without reimplementing anything.

A test can use a small concrete tool with an OnMouseMove that calls UpdateGesture. It should pin down the boundary at exactly 5 pixels, the drag staying a drag after the pointer returns, and the same outcome at different Scale values. It should also cover a right press and release in the middle of a left drag, a move with no button held, Escape followed by a click event, and an up-left drag giving a rectangle with positive width and height.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for design-panel tools: it holds the panel, the view transform fields that
- * subclasses use to map mouse positions, and empty virtual handlers for mouse, drag-and-drop and
+ * subclasses use to map mouse positions, and virtual handlers for mouse, drag-and-drop and
  * keyboard events, so a subclass overrides only what it needs. Only OnMouseMove and OnMouseClick
- * are abstract and must be implemented. A distance helper supports drag thresholds in subclasses.
+ * are abstract and must be implemented. Some handlers also track the mouse press in progress, so
+ * that a subclass can tell a click from a drag; an override that wants this calls the base method
+ * and passes each move to UpdateGesture. A distance helper supports drag thresholds.
  */
 using RenvoRa;
 using System;
@@ -30,6 +32,42 @@
         public float OffsetY = 0f;//Y值的偏移量
         #endregion
 
+        #region 鼠标手势相关属性
+        /// <summary>
+        /// Distance in panel pixels that the pointer must exceed before a press becomes a drag.
+        /// It does not depend on Scale.
+        /// </summary>
+        protected virtual float GestureThreshold
+        {
+            get { return 5f; }
+        }
+
+        /// <summary>
+        /// Button that started the press in progress, or None when there is no such press.
+        /// </summary>
+        protected MouseButtons GestureButton { get; private set; }
+
+        /// <summary>
+        /// Start and latest position of the press, in panel pixels (not design coordinates).
+        /// </summary>
+        protected Point GestureOrigin { get; private set; }
+        protected Point GestureCurrent { get; private set; }
+
+        /// <summary>
+        /// True once the press has exceeded the threshold; it stays true until the gesture ends.
+        /// </summary>
+        protected bool IsGestureDragging { get; private set; }
+
+        /// <summary>
+        /// True while a press is in progress that has not become a drag. It is false after a
+        /// cancelled drag, so the click event raised by the release can be ignored.
+        /// </summary>
+        protected bool IsGestureClick
+        {
+            get { return GestureButton != MouseButtons.None && !IsGestureDragging; }
+        }
+        #endregion
+
         public DesignToolBase(DesignPanel panel)
         {
             // A null panel throws ArgumentNullException here rather than failing later in an event
@@ -44,7 +82,15 @@
         /// </summary>
         public virtual void OnMouseDown(MouseEventArgs e)
         {
-
+            // Another button pressed during a gesture is ignored; the same button again means that
+            // its release was lost, so the gesture starts afresh.
+            if (GestureButton == MouseButtons.None || GestureButton == e.Button)
+            {
+                GestureButton = e.Button;
+                GestureOrigin = e.Location;
+                GestureCurrent = e.Location;
+                IsGestureDragging = false;
+            }
         }
         /// <summary>
         /// 鼠标移动事件处理抽象方法
@@ -55,7 +101,11 @@
         /// </summary>
         public virtual void OnMouseUp(MouseEventArgs e)
         {
-
+            // This resets the gesture, so an override reads its result before calling the base.
+            if (e.Button == GestureButton)
+            {
+                EndGesture();
+            }
         }
         /// <summary>
         /// 鼠标单击方法
@@ -97,7 +147,8 @@
         /// </summary>
         public virtual void OnDragDrop(DragEventArgs e, PointF point)
         {
-
+            // Drag-and-drop takes over the mouse, so no OnMouseUp may follow the press.
+            EndGesture();
         }
         #endregion
 
@@ -107,7 +158,7 @@
         /// </summary>
         public virtual void OnDragLeave(EventArgs e)
         {
-
+            EndGesture();
         }
         #endregion
 
@@ -117,7 +168,11 @@
         /// </summary>
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-
+            // Escape abandons the gesture; moves are ignored until the next press.
+            if (e.KeyCode == Keys.Escape)
+            {
+                EndGesture();
+            }
         }
         /// <summary>
         /// 用户按下一个键动作完成后触发该事件
@@ -144,5 +199,55 @@
         }
         #endregion
 
+        #region 鼠标手势相关方法
+        /// <summary>
+        /// Takes the latest pointer position, usually from OnMouseMove, and returns whether the
+        /// press in progress is a drag.
+        /// </summary>
+        protected bool UpdateGesture(MouseEventArgs e)
+        {
+            // Also covers a release that never reached OnMouseUp.
+            if ((e.Button & GestureButton) == MouseButtons.None)
+            {
+                EndGesture();
+                return false;
+            }
+
+            GestureCurrent = e.Location;
+            if (!IsGestureDragging)
+            {
+                IsGestureDragging = Distance(GestureOrigin, GestureCurrent) > GestureThreshold;
+            }
+            return IsGestureDragging;
+        }
+
+        /// <summary>
+        /// Forgets the press in progress; does nothing harmful when there is none.
+        /// </summary>
+        protected void EndGesture()
+        {
+            GestureButton = MouseButtons.None;
+            GestureOrigin = Point.Empty;
+            GestureCurrent = Point.Empty;
+            IsGestureDragging = false;
+        }
+
+        /// <summary>
+        /// Area between the start and latest position in panel pixels, whatever the direction of
+        /// the drag; width and height are never negative.
+        /// </summary>
+        protected Rectangle GestureBounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(
+                    Math.Min(GestureOrigin.X, GestureCurrent.X),
+                    Math.Min(GestureOrigin.Y, GestureCurrent.Y),
+                    Math.Max(GestureOrigin.X, GestureCurrent.X),
+                    Math.Max(GestureOrigin.Y, GestureCurrent.Y));
+            }
+        }
+        #endregion
+
     }
 }
